The board animations for a move cannot be tuned. The merge slide, the delay before the post-merge effect and the slide of a newly divided square are fixed numbers buried in the animation code. There is also no way to play a whole move faster or slower, for example when a level solution is replayed. I'd like these timings exposed as inspector settings whose defaults keep today's look exactly, plus a playback speed for the sequence returned per move. Nonsensical values such as negative durations, or a speed that would freeze the move, should be kept out.

Today the timing of a move's animation is spread across literals. GetAnimationForMerge slides the origin renderer with DOLocalMove(localDestination, 0.3f) and inserts the destination's AnimatePostMerge tween at 0.1f. GetAnimationForSquareDivision tweens the new child from the parent's cell to its own with another 0.3f. Their doc comments repeat those numbers. Nothing on the component lets a designer change them, and nothing lets a caller change how fast the sequence from AnimateInputProcessResult plays. The level solution player drives the same GridRenderer through RenderGrid, and the play loop takes the returned Sequence. A replay that wants to run quickly has to live with the gameplay speed.

I want two things. First, the three literals become public float fields with defaults of 0.3, 0.1 and 0.3, so an unchanged scene renders exactly as it does now. Second, a playback speed field, defaulting to 1, is applied to the sequence that AnimateInputProcessResult builds. All of these are plain public fields next to the prefab references, where the component's other inspector settings already live. Anyone who adds the component from code, as the scene setup does with AddComponent, gets the defaults and sees no change.

For the speed I considered the global DOTween.timeScale. RenderGrid already touches a global with DOTween.defaultEaseType, and that shows the cost: it would speed up every tween in the game, including UI. Setting timeScale on the returned Sequence is local. DOTween drives tweens nested in a sequence from the sequence's own clock, so movements, merges, divisions, failed moves and broken locks all speed up together. The wake-up and cure effects are started directly, outside the sequence, and do not change. The same goes for the effects the sequence's OnComplete triggers. I state that in the method's doc comment rather than pretend the setting covers them. The renderers own those effects, and scaling them belongs there.

I apply the time scale just before returning the sequence, after OnComplete is attached. Order does not matter to DOTween here, but it keeps the value next to the point where the caller takes over. A speed of zero or below is the real hazard. A sequence with timeScale 0 never advances, so its OnComplete never fires. Cleared objectives, deaths and sleeping would never show, and the play loop, which probably waits on the sequence, would stall. So the speed has a floor, a private constant of 0.05, applied both when the sequence is built and in the inspector.

Durations get a floor of zero. A negative duration has no meaning for DOLocalMove or for an insertion time. Zero is legitimate: the slide completes at once and the merge's Destroy callback still runs from OnComplete. Values can arrive two ways. One is the inspector, where I add an OnValidate that clamps the four fields so the stored values stay sensible. The other is code, since the fields are public and OnValidate does not run then, so each use site wraps the field in Mathf.Max as well. This duplicates a little, but neither path alone covers both sources.

The merge keeps its shape. The origin slides for the configured duration and is destroyed at the end. The destination's post-merge tween is inserted at the configured delay. I update the doc comment so that its formula reads max(slide duration, delay + post-merge length) instead of the literal numbers. I also point out that a delay longer than the slide leaves a short pause after the origin arrives. That is allowed, not an error.

The division only changes its slide length. The child is still registered at the destination by CreateSquareRenderer, moved back to the origin and tweened out. GetAnimationForLockDivision has no duration of its own, because it returns newlockRenderer.Appear(). It stays as it is, but the time scale still speeds it up because it sits inside the sequence.

Here is a worked example with the defaults. A merge plays its slide over 0.3 seconds and starts the post-merge tween at 0.1 seconds, the same as now. If the post-merge tween lasts 0.4 seconds, the merge takes max(0.3, 0.5) = 0.5 seconds of sequence time and, at speed 1, 0.5 real seconds. With the speed set to 2 the same move takes 0.25 real seconds. Any wake-up in that move still plays at its normal speed, starting at once.

A second example covers bad input. A caller sets the speed to 0 and the merge slide to -1. The sequence gets timeScale 0.05, so it runs slowly but does complete. The slide is clamped to 0, so the origin snaps onto the destination and is destroyed right away. The post-merge tween is still inserted at 0.1. Today neither value can be set at all.

Nothing callers rely on changes. RenderGrid, ToggleSplitMode and AnimateInputProcessResult keep their signatures and return values. With the default values, the sequence returned for any move has the same tweens and the same timings as before, because a timeScale of 1 is DOTween's default for a new sequence. I leave the split-indicator argument in ToggleSplitMode alone. It is not a timing this class owns the meaning of, and it has nothing to do with move playback.

I also leave the wake-up, cure and OnComplete effects unscaled on purpose. Scaling them would mean passing the speed into SquareRenderer, ObjectiveRenderer and the others, which is a wider change than this one. The doc comments say clearly what the speed does and does not cover.

A test should check that, with default fields, the returned Sequence's Duration() equals what it was for a merge-only and a division-only move. It should check that doubling the speed halves the real time to OnComplete, and that a speed of 0 still completes. It should also check that a zero merge slide still destroys the origin's game object and leaves only the destination entry in the square renderers.

@@ -29,6 +29,33 @@
 	public SickPoolRenderer sickPoolRendererPrefab;
 	public SleepingPillowRenderer sleepingPillowRendererPrefab;
 
+	/// <summary>
+	/// Seconds a merging square takes to slide onto the square it merges into. Defaults to 0.3.
+	/// </summary>
+	public float mergeSlideDuration = 0.3f;
+	/// <summary>
+	/// Seconds after the merge slide starts before the destination square plays its post-merge
+	/// animation. Defaults to 0.1, so the two overlap; a value above mergeSlideDuration leaves a
+	/// pause after the sliding square arrives.
+	/// </summary>
+	public float postMergeDelay = 0.1f;
+	/// <summary>
+	/// Seconds a newly divided square takes to travel from its parent's cell to its own. Defaults
+	/// to 0.3.
+	/// </summary>
+	public float divisionSlideDuration = 0.3f;
+	/// <summary>
+	/// Playback speed of the sequence returned by AnimateInputProcessResult: 1 keeps the authored
+	/// timing, 2 plays it in half the time. Values below MinAnimationTimeScale are raised to it.
+	/// </summary>
+	public float animationTimeScale = 1f;
+
+	/// <summary>
+	/// Lowest playback speed accepted; a time scale of zero would keep a move's sequence from ever
+	/// completing.
+	/// </summary>
+	const float MinAnimationTimeScale = 0.05f;
+
 
 	private Grid grid;
 	/// <summary>
@@ -59,6 +86,18 @@
 	ObjectPool<ConditionLockRenderer> lockRenderersPool;
 	ObjectPool<SickPoolRenderer> sickPoolRenderersPool;
 	ObjectPool<SleepingPillowRenderer> sleepingPillowRenderersPool;
+
+	/// <summary>
+	/// Keeps inspector values usable: durations and delays cannot go below zero and the playback
+	/// speed cannot go below MinAnimationTimeScale. Values set from code are clamped where used.
+	/// </summary>
+	void OnValidate()
+	{
+		mergeSlideDuration = Mathf.Max(0f, mergeSlideDuration);
+		postMergeDelay = Mathf.Max(0f, postMergeDelay);
+		divisionSlideDuration = Mathf.Max(0f, divisionSlideDuration);
+		animationTimeScale = Mathf.Max(MinAnimationTimeScale, animationTimeScale);
+	}
 
 	/// <summary>
 	/// Rebuilds the whole view for a new grid. Pools are created only while still null, so they
@@ -395,7 +434,9 @@
     /// and broken locks are all inserted at time 0, so they play together and the sequence lasts as
     /// long as the longest. Wake-ups and cures start at once, outside the sequence. Cleared
     /// objectives, closed blockers, sickness, deaths, sleeping and pillow effects run only in
-    /// OnComplete, after all the simultaneous tweens end.
+    /// OnComplete, after all the simultaneous tweens end. The sequence plays at animationTimeScale,
+    /// which speeds or slows every tween inside it; wake-ups, cures and the OnComplete effects are
+    /// not part of the sequence and are not scaled by it.
     /// </summary>
     public Sequence AnimateInputProcessResult(InputProcessingResult inputProcessingResult)
     {
@@ -482,6 +523,9 @@
 
 		
 
+		// Scaling the outer sequence also scales every tween nested in it. Wake-ups and cures were
+		// started outside it and keep their own speed.
+		sequence.timeScale = Mathf.Max(MinAnimationTimeScale, animationTimeScale);
 		return sequence;
 	}
 
@@ -611,17 +655,19 @@
 	}
 
 	/// <summary>
-	/// The origin square slides onto the destination over 0.3 seconds, and its game object is
-	/// destroyed at the end. Its entry is removed at once, so only the destination renderer
-	/// remains. The destination's post-merge tween starts at 0.1 seconds, overlapping the slide, so
-	/// the sequence lasts max(0.3, 0.1 + that tween's length).
+	/// The origin square slides onto the destination over mergeSlideDuration seconds, and its game
+	/// object is destroyed at the end. Its entry is removed at once, so only the destination
+	/// renderer remains. The destination's post-merge tween starts at postMergeDelay seconds, by
+	/// default overlapping the slide, so the sequence lasts max(mergeSlideDuration, postMergeDelay
+	/// + that tween's length). Negative settings are treated as zero.
 	/// </summary>
 	Tween GetAnimationForMerge(SquareMergeAction merge)
     {
 		var originCubeRenderer = squareRenderers[merge.OriginCell.position];
 		originCubeRenderer.HideNumber();
 		Vector3 localDestination = GridCellPosToLocalPos(merge.DestinationCell.position);
-		var movement = originCubeRenderer.gameObject.transform.DOLocalMove(localDestination, 0.3f).OnComplete(()=> { Destroy(originCubeRenderer.gameObject); });
+		float slideDuration = Mathf.Max(0f, mergeSlideDuration);
+		var movement = originCubeRenderer.gameObject.transform.DOLocalMove(localDestination, slideDuration).OnComplete(()=> { Destroy(originCubeRenderer.gameObject); });
 		squareRenderers.Remove(merge.OriginCell.position);
 
 		var destinationCubeRenderer = squareRenderers[merge.DestinationCell.position];
@@ -629,22 +675,24 @@
 
 		Sequence merging = DOTween.Sequence();
 		merging.Append(movement);
-		merging.Insert(0.1f, destinationCubeRenderer.AnimatePostMerge(merge));
+		merging.Insert(Mathf.Max(0f, postMergeDelay), destinationCubeRenderer.AnimatePostMerge(merge));
 
 		return merging;
     }
 
 	/// <summary>
 	/// CreateSquareRenderer registers the child at the destination and places it there. It is then
-	/// moved back to the origin and tweened to the destination over 0.3 seconds, so it appears to
-	/// leave the parent. Both parent and child show numberAfterDivision.
+	/// moved back to the origin and tweened to the destination over divisionSlideDuration seconds
+	/// (0.3 by default, negative values treated as zero), so it appears to leave the parent. Both
+	/// parent and child show numberAfterDivision.
 	/// </summary>
 	Tween GetAnimationForSquareDivision(Division division)
     {
 		SquareRenderer newSquareRenderer = CreateSquareRenderer(division.DestinationCell.square, division.DestinationCell);
 		SquareRenderer fatherRenderer = squareRenderers[division.OriginCell.position];
 		newSquareRenderer.transform.localPosition = GridCellPosToLocalPos(division.OriginCell.position);
-		Tween movement = newSquareRenderer.gameObject.transform.DOLocalMove(GridCellPosToLocalPos(division.DestinationCell.position), 0.3f);
+		float slideDuration = Mathf.Max(0f, divisionSlideDuration);
+		Tween movement = newSquareRenderer.gameObject.transform.DOLocalMove(GridCellPosToLocalPos(division.DestinationCell.position), slideDuration);
 		newSquareRenderer.ShowDivision(division.numberAfterDivision);
 		fatherRenderer.ShowDivision(division.numberAfterDivision);
 		fatherRenderer.ShowPostDivisionAnimation(division);
